Editing the applicable ranks of an alert cannot take a rank away. The edit dialog opens with the listed ranks already ticked, but a rank the user unticks there is still in the list after confirming, and the alert keeps asking for it. After an edit, the list should hold the ranks chosen in the dialog: unticked ranks go, new ones are appended, and ranks that stay chosen keep their existing rows. An edit that returns no ranks should still leave the list as it is. Adding ranks should work as it does today and never remove any.

EditRank preselects the ids of the listed rows and then hands the dialog AddRanks as its callback, exactly as an add does. The comment above it says so openly: same dialog, same parameters, and the returned ranks pass through AddRanks. That method, by its own description, appends only ranks that are not already listed. So whatever the user unticks during an edit never turns into a removal. The preselection invites the user to untick something, and the result is then handled as if only new ticks could matter.

Take rows 1 and 2. The user opens the edit, unticks 1, ticks 3 and confirms, so the dialog returns 2 and 3. Today 2 is recognised as listed, 3 is appended, and the list ends as 1, 2 and 3. Rank 1 survives although the user has just taken it out. If the result is only 2, nothing is appended and the list remains 1 and 2, so the edit has no effect on the rows at all.

The cause is the shared callback, not the matching inside AddRanks. Appending is right for an add, where an unticked row should not quietly vanish, and I want to keep that. So I give the edit its own callback, ApplyEditedRanks, and leave AddRank wired as it is. Making AddRanks itself remove the missing rows would change what adding does, and a flag on it would only hide two different operations behind one name.

The new callback first works out which listed rows have no match among the chosen ranks, comparing RankId with RnkId as the add path already does, and removes those. It then passes the chosen ranks on to AddRanks for the appending. With rows 1 and 2 and a result of 2 and 3, row 1 is removed, 3 is appended, and the list ends as 2 and 3. With a result of only 2, it ends as 2. I prefer this to clearing the list and rebuilding it, because the row for rank 2 is never touched and keeps whatever state it carries. A rebuild would also make every kept rank look like a fresh entry.

Ending in AddRanks also keeps the bookkeeping in one place. Marking the entity dirty, recounting the rows and calling the owner hook happen there, after the removals, so the count the owner sees already reflects the whole edit. The details tab sets OnItemAdded to its own change handler, and it gets one call per edit instead of one for each removed row.

The empty result needs a decision. It could mean that the user unticked everything, or it could be how the dialog reports that nothing was confirmed, and that still has to be checked. Wiping the list on a guess is the worse mistake, so I drop nothing when no ranks come back. The remove command still takes out a last row. A null result becomes an empty list, and null entries are filtered out before the comparison, so a result made up only of nulls cannot empty the list either. If Items is null, the removal step is skipped.

This relies on the dialog returning the full set of ticked ranks, not just the newly ticked ones. The example in the comment on AddRanks, where a listed rank 2 comes back together with 3, points that way, but I would confirm it against the dialog, since a result holding only new ticks would now drop the others. The rows to drop are collected into a separate list before any removal, because removing from Items while enumerating it would probably throw.

Tests should run the edit callback with rows 1 and 2 and pin these results: 2 and 3 gives 2 and 3 with the same row object for 2, only 2 gives 2, and an empty or null result leaves both rows. One more should run the add callback with 2 and 3 and expect 1, 2 and 3. The comments at the top of the file, on EditRank and on AddRanks also need to describe the two paths separately, since they now differ.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of rank rows attached to an alert, along with a pair of yes/no flags about
  * required ranks and a count of the listed ranks. Adding and editing both open the shared
- * link-rank dialog in multi-select mode with the current rank ids preselected. The dialog returns
- * its choices through the AddRanks callback, which appends only ranks not already listed. Removal
+ * link-rank dialog in multi-select mode with the current rank ids preselected. After an add, the
+ * choices go to the AddRanks callback, which appends only ranks not already listed. After an edit,
+ * they go to ApplyEditedRanks, which first drops the listed ranks that were not chosen. Removal
  * deletes the single selected row. Each change that alters the list marks the entity dirty,
  * recounts the rows and calls the owner's OnItemAdded delegate, and command availability is
  * refreshed on selection and flag changes.
@@ -153,8 +154,8 @@
         }
         
         /// <summary>
-        /// Opens the same dialog as AddRank with the same parameters, so the returned ranks also
-        /// pass through AddRanks.
+        /// Opens the same dialog as AddRank with the same ranks preselected, but the returned ranks
+        /// go to ApplyEditedRanks, so a rank unticked in the dialog leaves the list.
         /// </summary>
         private void EditRank()
         {
@@ -167,9 +168,35 @@
                 parameters.SelectedIds = Items.Select(x => x.RnkId).ToList();
             }
 
-            parameters.SelectedRankToLink = new Action<IEnumerable<SearchCrewRankResponse>>(AddRanks);
+            parameters.SelectedRankToLink = new Action<IEnumerable<SearchCrewRankResponse>>(ApplyEditedRanks);
             VMService.ModuleNavigationService.Common.NavigateToLinkRankDialogView(NavigationContext, parameters);
 
+        }
+
+        /// <summary>
+        /// Brings the rows in line with an edit: listed ranks that were not chosen are dropped, then
+        /// AddRanks appends the new ones. With rows 1 and 2 and a dialog result of 2 and 3, the list
+        /// ends as 2 and 3. A result without any rank drops nothing.
+        /// </summary>
+        private void ApplyEditedRanks(IEnumerable<SearchCrewRankResponse> ranks)
+        {
+            var chosenRanks = ranks != null
+                ? ranks.Where(x => x != null).ToList()
+                : new List<SearchCrewRankResponse>();
+
+            if (Items != null && chosenRanks.Any())
+            {
+                // Collected up front, because Remove changes Items.
+                var droppedItems = Items.Where(x => !chosenRanks.Any(y => x.RnkId == y.RankId)).ToList();
+
+                foreach (var item in droppedItems)
+                {
+                    Remove(item);
+                }
+            }
+
+            // Also handles the dirty mark, the count and the owner hook, once for the whole edit.
+            AddRanks(chosenRanks);
         }
 
         #endregion
@@ -197,7 +224,8 @@
 
         /// <summary>
         /// Returned ranks are matched to rows by RankId against RnkId. For example, with rows 1 and
-        /// 2 and a dialog result of 2 and 3, only 3 is added. Nothing is added while Items is null.
+        /// 2 and a dialog result of 2 and 3, only 3 is added and row 1 stays; an edit has already
+        /// dropped row 1 before calling this. Nothing is added while Items is null.
         /// </summary>
         private void AddRanks(IEnumerable<SearchCrewRankResponse> ranks)
         {
